The startup preload throws away the result of every asset. Each asset learns whether it loaded, but the set only learns that all of them reported back, so a screen waiting on a blocking preload cannot show how far it has got, and nobody can tell which images are missing. We want the startup preload to expose its progress as assets report back, to say which assets failed, and to allow only the failed ones to be tried again. A retry with nothing to retry, or while the preload is still running, should complete at once. Existing callers must keep getting their completion callback exactly as today.

The information we want already arrives and is then dropped. PreloadAssetDefinition.Preload receives a success flag from ThemeManager.PreloadAsset, ignores it, and invokes a parameterless onFinished. The comment above the method says as much: a failed asset still runs onFinished and still knocks its set's gate. Letting a failure knock is right, because one missing image must not hold up startup forever. Forgetting that it failed is the problem.

One level up, PreloadSet.Preload builds a MultiGate sized to Preloads.Length and gives each asset a callback that does nothing but knock. The gate does its one job, which is to call onFinished when everyone has reported. From outside there is no count of how many have reported, and nothing remains afterwards that says how it went.

That matters because the startup preload can be blocking. ThemeManager consults BlockingStartupPreload and passes a completion callback to StartupPreload, so somebody may be sitting on a loading screen in the meantime. All the code can offer that screen is "not done" followed by "done".

I want one object that stands for a single run over a list of assets: PreloadPass. It holds the set name, the assets, how many have completed and which failed, and it owns the loop and the gate that PreloadSet.Preload owns now. Keeping this state on PreloadSet itself is tempting but wrong. PreloadSet is serialized configuration, and two runs over the same set would write into the same counters. A separate plain class leaves the serialized fields and their keys alone.

ThemeSettings then keeps the current run in a static StartupPass. It is null until StartupPreload is called, and it is assigned before Run starts. The order is deliberate: an asset may well report back synchronously, for example from a cache, and a progress listener that reads StartupPass at that moment should find the run it is being told about and not the previous one.

Take a set named "intro" with three assets, where the second fails. At present the gate is created with 3, receives three knocks, and onFinished runs; the outcome is indistinguishable from three successes. With the pass, CompletedCount goes 1, 2, 3 and Progress goes from a third to two thirds to 1. FailedAssets ends with exactly the second definition, whose Path and Type say what is missing, and onFinished still runs once after the third knock.

Take instead a StartupPreloadSetName that matches nothing. Today onFinished is invoked at once, and it still is. The difference is that StartupPass becomes a pass with no assets, carrying the configured name, with TotalCount 0 and IsFinished true. Progress needs a special case there, since zero divided by zero as floats is not a number a progress bar can use; it returns 1. The same path serves a set whose Preloads is null or empty, which also completes immediately today.

Retrying builds a new pass from the failed assets of the finished one. In the three-asset example the retry has a TotalCount of 1, and its progress starts again from zero. If that asset loads this time, FailedAssets is empty and a further retry has nothing to do. I prefer a fresh pass to resetting counters on the old one, because anyone still holding the old object keeps a truthful record of what happened in it.

A retry can be requested at awkward moments: before any startup preload, while one is still running, or after one with no failures. In all three I call onFinished straight away and leave StartupPass as it is. Starting a second run from a half-filled failure list would replace the running pass and lose any failure that comes in later. A caller who cares about the difference can check IsFinished first.

Inside the asset callback the order is: count the asset, note a failure, tell the progress listener, then knock. Knocking last means the listener sees the final 1 before the completion callback runs, and a completion callback that reads FailedAssets finds the list complete. The price is that a progress listener that throws prevents its knock, so listeners have to be well behaved, much as completion callbacks already do.

The existing knock callback does not use the loop variable, whereas the new one needs to know which asset it belongs to. Under language versions before C# 5 a foreach variable is shared by every closure created in the loop, and a late callback would record the last asset instead of its own. I do not want correctness to hang on which compiler the project uses, so the callback lives in its own method, where the asset is a parameter.

For compatibility, StartupPreload and PreloadSet.Preload only gain an optional second parameter, so a call passing just a lambda, as ThemeManager's does, compiles and behaves as before. On the asset definition I add PreloadWithResult under its own name. An overload of Preload taking Action<bool> would make a bare Preload(null) ambiguous. Preload(Action) stays and goes through the new method, still running its callback on success and failure alike.

Two things deserve attention. Whether a retry really fetches again depends on how the download controller treats an earlier failure for the same path; I expect it asks again, but that still has to be checked. Also, the failed definitions belong to whichever settings were loaded when the pass began. If settings are replaced in between, a retry still goes after the assets that actually failed, which seems the sensible reading of the word.

Tests should pin the mixed case: three assets with one failure, reporting out of order, giving three progress calls, one completion and the right failed definition. They should also cover a retry that runs only that asset, a retry during a running pass that completes at once and leaves StartupPass untouched, and an unmatched set name giving a progress of 1. One with assets that report synchronously is worth having too, since that is where a late assignment of StartupPass would show.

@@ -1,11 +1,12 @@
 /*
  * Holds the theme group's preload configuration and runs the startup preload. The static accessors
- * read fields through Instance. StartupPreload looks up the set named by StartupPreloadSetName and
- * asks each of its asset definitions to preload. Each asset definition hands itself to
- * ThemeManager.PreloadAsset, and its completion is reported to a MultiGate sized to the set's
- * asset count.
+ * read fields through Instance, except StartupPass, which is runtime state. StartupPreload looks up
+ * the set named by StartupPreloadSetName and runs a PreloadPass over its asset definitions. Each
+ * asset definition hands itself to ThemeManager.PreloadAsset, and the pass records the outcome
+ * before it knocks a MultiGate sized to its asset count.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TaldaRio.Extensions;
 using TaldaRio.Jobs;
@@ -70,6 +71,12 @@
 		public static bool BlockingStartupPreload { get { return Instance.blockingStartupPreload; } }
 
 		/// <summary>
+		/// The latest startup preload or retry of it, running or finished. Null until
+		/// StartupPreload is first called.
+		/// </summary>
+		public static PreloadPass StartupPass { get; private set; }
+
+		/// <summary>
 		/// Skips null sets and sets whose name fails StringUtils.IsValid, then compares names
 		/// ignoring case and returns the first match, so "Intro" finds a set named "intro"; it
 		/// returns null when the array is null, empty or has no match.
@@ -91,14 +98,34 @@
 
 		/// <summary>
 		/// The caller's onFinished runs in both branches: after the matched set's preloads report
-		/// back, or at once when no set matches.
-		/// </summary>
-		public static void StartupPreload(Action onFinished = null)
+		/// back, or at once when no set matches. StartupPass is assigned before the pass runs, so
+		/// it is already current if an asset reports back synchronously.
+		/// </summary>
+		public static void StartupPreload(Action onFinished = null, Action<PreloadPass> onProgress = null)
 		{
 			var startupSet = FindPreloadSet(StartupPreloadSetName);
 			if(startupSet != null)
 			{
-				startupSet.Preload(onFinished);
+				StartupPass = new PreloadPass(startupSet.SetName, startupSet.Preloads);
+			}
+			else
+			{
+				StartupPass = new PreloadPass(StartupPreloadSetName, null);
+			}
+			StartupPass.Run(onFinished, onProgress);
+		}
+
+		/// <summary>
+		/// Runs a new pass over only the assets that failed in StartupPass. When there is no pass
+		/// yet, it is still running or nothing failed, onFinished runs at once and StartupPass
+		/// stays as it is.
+		/// </summary>
+		public static void RetryFailedStartupPreload(Action onFinished = null, Action<PreloadPass> onProgress = null)
+		{
+			if(StartupPass != null && StartupPass.IsFinished && StartupPass.FailedAssets.Length > 0)
+			{
+				StartupPass = new PreloadPass(StartupPass.SetName, StartupPass.FailedAssets);
+				StartupPass.Run(onFinished, onProgress);
 			}
 			else
 			{
@@ -123,24 +150,78 @@
 
 		public PreloadAssetDefinition[] Preloads { get { return preloads; } }
 
-		public void Preload(Action onFinished = null)
-		{
-			if(Preloads != null && Preloads.Length > 0)
-			{
-				// With three assets the gate is created with a count of 3 and gets one Knock from
-				// each asset's callback.
-				var gate = new MultiGate(Preloads.Length, onFinished);
-				foreach(var preload in Preloads)
+		public void Preload(Action onFinished = null, Action<PreloadPass> onProgress = null)
+		{
+			new PreloadPass(SetName, Preloads).Run(onFinished, onProgress);
+		}
+	}
+
+	/// <summary>
+	/// One run over a list of assets. This is runtime state only and is never serialized.
+	/// </summary>
+	public class PreloadPass
+	{
+		private readonly PreloadAssetDefinition[] assets;
+		private readonly List<PreloadAssetDefinition> failedAssets = new List<PreloadAssetDefinition>();
+
+		public string SetName { get; private set; }
+		/// <summary>
+		/// Counts every asset that has reported back, whether it loaded or failed.
+		/// </summary>
+		public int CompletedCount { get; private set; }
+		public int TotalCount { get { return assets.Length; } }
+		public bool IsFinished { get { return CompletedCount >= TotalCount; } }
+		public PreloadAssetDefinition[] FailedAssets { get { return failedAssets.ToArray(); } }
+
+		/// <summary>
+		/// Runs from 0 to 1. A pass without assets has nothing to wait for and reads 1.
+		/// </summary>
+		public float Progress { get { return TotalCount > 0 ? (float)CompletedCount / TotalCount : 1f; } }
+
+		public PreloadPass(string setName, PreloadAssetDefinition[] assets)
+		{
+			SetName = setName;
+			this.assets = assets ?? new PreloadAssetDefinition[0];
+		}
+
+		/// <summary>
+		/// Meant to be called once per pass, since the counts are never reset.
+		/// </summary>
+		internal void Run(Action onFinished, Action<PreloadPass> onProgress)
+		{
+			if(TotalCount == 0)
+			{
+				onFinished.SafeInvoke();
+				return;
+			}
+
+			// With three assets the gate is created with a count of 3 and gets one Knock from
+			// each asset's callback.
+			var gate = new MultiGate(TotalCount, onFinished);
+			foreach(var asset in assets)
+			{
+				RunAsset(asset, gate, onProgress);
+			}
+		}
+
+		/// <summary>
+		/// Kept apart from the loop so that each callback captures its own asset and not a shared
+		/// loop variable. The knock comes last, so onFinished sees the complete result.
+		/// </summary>
+		private void RunAsset(PreloadAssetDefinition asset, MultiGate gate, Action<PreloadPass> onProgress)
+		{
+			asset.PreloadWithResult(success => {
+				CompletedCount++;
+				if(!success)
 				{
-					preload.Preload(() => {
-						gate.Knock();
-					});	
+					failedAssets.Add(asset);
 				}
-			}
-			else
-			{
-				onFinished.SafeInvoke();
-			}
+				if(onProgress != null)
+				{
+					onProgress(this);
+				}
+				gate.Knock();
+			});
 		}
 	}
 
@@ -163,12 +244,20 @@
 		public AssetType Type { get { return type; } }
 		
 		/// <summary>
-		/// The success flag from ThemeManager.PreloadAsset is ignored, so a failed asset still runs
-		/// onFinished and still knocks its set's gate.
+		/// Hands the success flag from ThemeManager.PreloadAsset on to onFinished.
+		/// </summary>
+		public void PreloadWithResult(Action<bool> onFinished)
+		{
+			ThemeManager.PreloadAsset(this, onFinished);
+		}
+
+		/// <summary>
+		/// The success flag is ignored here, so a failed asset still runs onFinished. Use
+		/// PreloadWithResult to tell the two apart.
 		/// </summary>
 		public void Preload(Action onFinished = null)
 		{
-			ThemeManager.PreloadAsset(this, success => {
+			PreloadWithResult(success => {
 				onFinished.SafeInvoke();
 			});
 		}
